The armor skill obtains its mark from the caster's movement skill once and then never looks again. If that movement skill is later replaced, the armor skill still shows its alternative material for the old mark, detonates there, and ignores any mark of the new skill. After a resource reload it also holds the old mark until another is found.

The mark should count only while the movement skill it came from is still in the slot and the caster is in a level. Activation must respect this too, even before the next tick. Otherwise blasts land where the player no longer expects them.

The present lookup in Tick is a one-shot. As long as markPrepared is false and the caster, its level and its skill system all exist, Tick reads slot 2, casts it to SwiftWingMovementSkill and asks it for a mark. The first mark that is not null sets markPrepared, and from then on the whole block is skipped. Nothing in Tick ever sets the flag back; only LoadResources does.

That works if the skill in slot 2 never changes once a mark has been found. I don't want to rely on that. The slot is read through the caster's skill system, and the cast already allows for something else being there, so the code itself accepts that slot 2 can hold a different skill. It just stops caring after the first success.

The consequences show in two places that ask the same question. MaterialName returns the alternative material while the mark exists and has no Caster, and DetonateMark uses the same condition to move the blast to the mark. Both trust the mark field, so a mark left over from a replaced movement skill steers both the material and the position of the blast.

Take a caster at (10, 4) with an unclaimed mark at (2, 3), whose movement skill is then swapped for one of a different kind. Under the present lines markPrepared stays true, the material stays the alternative one, and activation centres the blast on (2, 3). With the new lines the next Tick finds no SwiftWingMovementSkill in the slot, lets go of the mark, and the blast centres on (10, 4) with the base material showing.

The second case is quieter. Suppose the old mark has already been claimed, so its Caster is set, and the slot then receives a fresh SwiftWingMovementSkill whose own mark is unclaimed at (7, 1). Today the new skill is never asked, so every activation centres on the caster until LoadResources runs. Afterwards the changed slot triggers a new lookup, and the blast goes to (7, 1) as the player would expect.

The root cause is that a boolean records that some mark was found, but not where it came from. So I replace the flag with a reference to the movement skill that supplied the mark. Comparing that reference with what sits in the slot answers both questions at once: whether the mark still applies, and whether a lookup is due. A flag plus a separate change check would be two pieces of state that could disagree.

An alternative would be to ask the movement skill for its mark on every Tick and store whatever comes back. That is shorter, but the comment on the present flag says it exists to stop exactly that per-frame query, and GetMarkEntity may well do more than return a field. I keep the restraint: once a mark is held and the slot is unchanged, only the slot is read and compared, and the movement skill is not queried.

Reading the slot needs the same three conditions as before: a caster, a level and a skill system. When any of them is missing I treat the slot as holding no movement skill, so the mark is dropped rather than kept for later. A caster that has left its level has no use for a mark there, and when it is back in a level the next Tick finds the skill again. This also means the slot is never read under looser conditions than it is today.

Refreshing only in Tick would leave a gap. If the slot changes and the player activates the skill before the next Tick, DetonateMark would still act on the old mark and even claim it for the caster. So the same refresh runs at the start of the detonation, before the position is chosen. A side effect I welcome is that an activation before the very first Tick can now find the mark as well.

I leave MaterialName without a lookup of its own. A property getter that reaches into another skill and possibly changes fields is an unpleasant surprise, and the material can be wrong only until the next Tick. The getter's comment currently says its condition matches the detonation exactly; since the detonation now refreshes first, that sentence has to admit the small lag. The shared condition itself moves into one private property, so the two users cannot drift apart.

LoadResources has a related weakness. It clears the flag but leaves the old mark in place, so if the next lookup finds no SwiftWingMovementSkill in the slot, the old unclaimed mark keeps deciding the material and the blast for as long as no such skill turns up. Letting go of both the mark and its source there closes that hole. The visible cost is that the base material shows between LoadResources and the next successful lookup. I keep the call to the base method first, because it may read things that depend on the present order.

Letting go of a mark means only forgetting the reference. I do not set the Caster on a mark that is abandoned this way, because setting it is how a detonation claims the mark, and no detonation has happened. If the original movement skill returns to the slot, asking it again probably yields the same mark, still unclaimed, and it is usable once more. Whether the entity should vanish from the level when its skill is replaced is a matter for the movement skill.

The program resolves this class by name through a type mapping, so the class name and its public surface have to stay as they are. Everything new is private, and the signatures of Tick, LoadResources and MaterialName do not change. For a caster that stays in its level with the same movement skill throughout, the lookup still repeats until a mark appears and then holds it. The comment at the top of the file describes the flag, so it has to be rewritten to describe the new rule.

Tests should pin down the transitions rather than the steady state. One swaps the movement skill for another kind and expects the base material after a Tick and a blast at the caster. One swaps it and activates without a Tick in between, expecting the old mark's Caster to remain null. One swaps in a second SwiftWingMovementSkill and expects the blast at the second mark. A last one calls LoadResources while no new mark is available and expects the old one to have no influence. A check that an unchanged slot leads to no further GetMarkEntity calls protects the original saving.

@@ -1,8 +1,10 @@
 /*
  * Detonates a mark left by the caster's movement skill, dealing damage, a 2-second stun and a big
- * knockback to each eligible unit within AoERange of the detonation point. Tick keeps looking up
- * the mark from the skill in slot 2 of the caster's skill system until it gets one, and
- * LoadResources clears that flag so the lookup runs again. While the mark has no Caster, the skill
+ * knockback to each eligible unit within AoERange of the detonation point. The mark comes from the
+ * movement skill in slot 2 of the caster's skill system and is held only while that same skill
+ * stays there. Tick and every detonation drop the mark when the slot has changed and keep looking
+ * until the current movement skill provides one; LoadResources drops it too, so that the lookup
+ * runs again. While the mark has no Caster, the skill
  * shows its alternative material and detonates at the mark's position. Detonating sets the mark's
  * Caster, so later activations center on the caster and use the base material.
  */
@@ -34,26 +36,38 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The mark provided by markSource, or null as long as there is none.
+		/// </summary>
 		private PositionMarkEntity mark;
 		/// <summary>
-		/// Set once the mark reference has been obtained, so Tick stops querying the movement skill
-		/// every frame.
-		/// </summary>
-		private bool markPrepared;
+		/// The movement skill the mark belongs to. As long as it stays in the slot and the mark is
+		/// known, the movement skill is not queried again.
+		/// </summary>
+		private SwiftWingMovementSkill markSource;
 		private string alternativeMaterialName;
 
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Uses the alternative material while the mark exists and has no Caster, which is exactly
-		/// when DetonateMark would still center on the mark.
+		/// True while a mark is held that no detonation has claimed yet.
+		/// </summary>
+		private bool HasUnclaimedMark
+		{
+			get { return ( mark != null ) && ( mark.Caster == null ); }
+		}
+
+		/// <summary>
+		/// Uses the alternative material while the mark exists and has no Caster, which is when
+		/// DetonateMark would center on the mark. A changed movement skill shows up here with the
+		/// next Tick, while DetonateMark checks for it right away.
 		/// </summary>
 		public override string MaterialName
 		{
 			get
 			{
-				if( ( mark != null ) && ( mark.Caster == null ) )
+				if( HasUnclaimedMark )
 				{
 					return alternativeMaterialName;
 				}
@@ -92,21 +106,51 @@
 
 		public override void Tick()
 		{
-			if( ( !markPrepared ) && ( Caster != null ) && ( Caster.ParentLevel != null ) && ( Caster.SkillSystem != null ) )
-			{
-				var movementSkill = Caster.SkillSystem.Skills[2] as SwiftWingMovementSkill;
-				if( movementSkill != null )
-				{
-					mark = movementSkill.GetMarkEntity();
-
-					if( mark != null )
-					{
-						markPrepared = true;
-					}
-				}
-			}
+			UpdateMark();
 
 			base.Tick();
+		}
+
+		/// <summary>
+		/// Drops the mark if its movement skill is no longer the one in the slot, and asks the
+		/// current movement skill for its mark as long as none is known.
+		/// </summary>
+		private void UpdateMark()
+		{
+			SwiftWingMovementSkill movementSkill = FindMovementSkill();
+			if( movementSkill != markSource )
+			{
+				ReleaseMark();
+				markSource = movementSkill;
+			}
+
+			if( ( mark == null ) && ( markSource != null ) )
+			{
+				mark = markSource.GetMarkEntity();
+			}
+		}
+
+		/// <summary>
+		/// Returns the movement skill in slot 2 of the caster, or null if the slot holds another kind
+		/// of skill or the caster is missing, outside of a level or without a skill system.
+		/// </summary>
+		private SwiftWingMovementSkill FindMovementSkill()
+		{
+			if( ( Caster == null ) || ( Caster.ParentLevel == null ) || ( Caster.SkillSystem == null ) )
+			{
+				return null;
+			}
+
+			return Caster.SkillSystem.Skills[2] as SwiftWingMovementSkill;
+		}
+
+		/// <summary>
+		/// Forgets the mark without claiming it, so its movement skill can still provide it later.
+		/// </summary>
+		private void ReleaseMark()
+		{
+			mark = null;
+			markSource = null;
 		}
 
 		public override bool Activate(Vector position, bool direct)
@@ -124,10 +168,14 @@
 
 		private void DetonateMark()
 		{
+			// The movement skill may have changed since the last Tick, so make sure the mark still
+			// belongs to it before it decides where the blast goes.
+			UpdateMark();
+
 			Vector markPosition = Caster.Position;
 			// The mark is claimed by setting its Caster, so only an unclaimed mark moves the
 			// blast; otherwise the blast centers on the caster.
-			if( ( mark != null ) && ( mark.Caster == null ) )
+			if( HasUnclaimedMark )
 			{
 				markPosition = mark.Position;
 				mark.Caster = Caster;
@@ -158,7 +206,8 @@
 		public override void LoadResources()
 		{
 			base.LoadResources();
-			markPrepared = false;
+			// An old mark must not linger until the next lookup succeeds.
+			ReleaseMark();
 		}
 
 		#endregion
